When the video-reward scene opens, the player sees only the prompt to gaze into the embers. There is no way back to the world map without clicking the firepit and starting an advert. A player who arrived by mistake, or who does not want to watch right now, is stuck. Before the firepit is clicked, the player should be able to leave through an on-screen button or the device back key. Declining must not count as a reward: the last reward time must stay untouched, and no login refresh should happen.

Today the scene has exactly two exits, and both come after the advert has been requested. `OnGUI` has two stages keyed on `opened`. While `opened` is false it draws only the label "gaze into the glowing embers" at the top centre. Once the firepit has been clicked and `DoAnimation` has waited its three seconds, it draws an "OK" button at the bottom centre. That button sets `GameManager.lastVideoReward`, calls `GameManager.LoginRefresh()` and loads "WorldMap". The other exit is `onAdEndedOK`, which runs the same three statements. So a player who opens the scene and changes their mind has nothing to press, and on Android even the back key does nothing here.

What I want is a way out during the prompt stage only. Once `opened` is true, the advert has already been asked for, and the existing OK flow should stay exactly as it is. Offering a way back in that stage would also invite leaving mid-advert with a half-granted state. I therefore tie the new exit to `!opened`, the same flag that already separates the two stages of `OnGUI`. That way the option disappears at the moment the firepit click takes effect.

The two existing exits repeat the same three statements. The new exit needs only part of them. Declining must not stamp `lastVideoReward`, because that timestamp probably gates when the next video reward is offered. Stamping it on a refusal would wrongly push the next opportunity back. A login refresh is also pointless when nothing was earned. Rather than write a third, slightly different copy, I fold all exits into one private `LeaveScene(bool rewarded)`. When `rewarded` is true it records the time and refreshes the login. In every case it loads "WorldMap". The OK button and `onAdEndedOK` call it with true, so their behaviour and its order stay identical. `onAdEndedOK` keeps its public name and signature, because it is handed to `HeaderMenu.ShowMessageOK` as a callback.

For the on-screen control I reuse the layout helpers the file already calls: `GameManager.GUILayoutBottomCenter()` and `GUILayoutBottomCenterEnd()`. The "Not now" button then sits where the OK button later appears, and the two never show at once because they live in opposite branches. I considered putting it inside the top-centre vertical group under the label. That would crowd the prompt, and it would also be a different placement from the existing button, which looks inconsistent.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` while `!opened`. Unity maps the Android back button to Escape, and on desktop the key is a natural "go back". Both `Input` and `KeyCode` come from UnityEngine, which is already imported, so no new using is needed. I keep the guard on `!opened` here as well. Pressing back while the advert is being launched, or while the OK stage is showing, should do nothing new.

Some comments need mending. The header comment says the scene is left through either the OK button or the message OK. That becomes false, so it has to mention the decline path and say that it records no reward. The summary on `opened` says the flag switches `OnGUI` from the prompt to the OK stage. It now also withdraws the way back, and the summary should say so, since that is part of why the flag matters.

Now two examples. Suppose the player opens the scene and `lastVideoReward` holds yesterday's time. Today, nothing they can press leaves the scene; only clicking the firepit moves anything forward. With the new lines, pressing "Not now" or the back key calls `LeaveScene(false)`. "WorldMap" loads, `lastVideoReward` still holds yesterday's time, and `LoginRefresh` is not called. In the second example the player clicks the firepit, waits three seconds and presses OK. Today that sets `lastVideoReward` to the current time, refreshes the login and loads "WorldMap". With the new lines `LeaveScene(true)` does the same three things in the same order, so the outcome is unchanged.

There are some edge cases. The firepit click and a "Not now" press cannot both happen in one frame in a way that matters. If the click lands first, `opened` is true and the button is no longer drawn on the next `OnGUI` pass. If the button lands first, the scene is already loading. The only window is the current frame, and whichever lands first wins, with no reward stamped on a decline. `OnFirepitClicked` is still wired by touch handlers elsewhere and keeps working as before. Nothing in the Vungle event wiring in `OnEnable` and `OnDisable` changes, and no text shown to the player changes except the new button label.

A test should pin down a few things. Opening the scene and pressing "Not now" must load "WorldMap" and leave `lastVideoReward` at its previous value. The same must hold for an Escape key press before the firepit is clicked. After the firepit is clicked, "Not now" must no longer be offered, and Escape must not leave the scene. The existing OK path, both after the three-second wait and from the ad-ended message, must still set `lastVideoReward` and load "WorldMap".

This stays one purpose: a way to decline the video reward. The helper exists because the decline path differs from the reward path in exactly the two statements that mark a reward. Keeping all exits in one place makes that difference visible and hard to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs a video-reward scene: it hides the header, shows this scene's help and frees unused memory,
- * then waits for the firepit to be clicked, which starts a Vungle incentivized advert. The scene
+ * then waits for the firepit to be clicked, which starts a Vungle incentivized advert. Until the
+ * firepit is clicked the player may decline through the "Not now" button or the back key, which
+ * loads WorldMap without recording a reward or refreshing the login. After the click the scene
  * is left through either the OK button that OnGUI offers after a three-second wait, or the OK of
  * the message shown when Vungle reports the advert ended; both record GameManager.lastVideoReward,
  * refresh the login and load WorldMap. The Vungle handlers are attached in OnEnable and detached
@@ -15,8 +17,8 @@
 {
 	public GameObject firepit;
 	/// <summary>
-	/// Set by the first firepit click, so the advert starts only once and OnGUI switches from the
-	/// prompt to the OK stage.
+	/// Set by the first firepit click, so the advert starts only once, OnGUI switches from the
+	/// prompt to the OK stage and the way back without a reward is withdrawn.
 	/// </summary>
 	bool opened;
 	/// <summary>
@@ -30,6 +32,15 @@
 		HeaderMenu.Instance.HideHeader();
 		HeaderMenu.ShowHelp(HeaderMenu.HelpID.videoRewards, null);
 		Utility.FreeMemory();
+	}
+
+	public void Update()
+	{
+		// The back key declines the reward, but only before the advert has been asked for
+		if (!opened && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveScene(false);
+		}
 	}
 
 	public void OnFirepitClicked()
@@ -61,6 +72,13 @@
 			GUILayout.Label("gaze into the glowing embers");
 			GUILayout.EndVertical();
 			GameManager.GUILayoutTopCenterEnd();
+
+			GameManager.GUILayoutBottomCenter();
+			if (GUILayout.Button("Not now"))
+			{
+				LeaveScene(false);
+			}
+			GameManager.GUILayoutBottomCenterEnd();
 		}
 		else
 		{
@@ -69,9 +87,7 @@
 				GameManager.GUILayoutBottomCenter();
 				if (GUILayout.Button("OK"))
 				{
-					GameManager.lastVideoReward = System.DateTime.Now;
-					GameManager.LoginRefresh();
-					GameManager.LoadScene("WorldMap");
+					LeaveScene(true);
 				}
 				GameManager.GUILayoutBottomCenterEnd();
 			}
@@ -104,8 +120,20 @@
 	
 	public void onAdEndedOK()
 	{
-		GameManager.lastVideoReward = System.DateTime.Now;
-		GameManager.LoginRefresh();
+		LeaveScene(true);
+	}
+
+	/// <summary>
+	/// Returns to WorldMap. Only a rewarded exit records GameManager.lastVideoReward and
+	/// refreshes the login; declining leaves both untouched.
+	/// </summary>
+	void LeaveScene(bool rewarded)
+	{
+		if (rewarded)
+		{
+			GameManager.lastVideoReward = System.DateTime.Now;
+			GameManager.LoginRefresh();
+		}
 		GameManager.LoadScene("WorldMap");
 	}
 
